The add-in's one-second poll can make these tests fail for reasons unrelated to what they check. The arrival test stops waiting once the Start flag lights, then asserts the Start button and the download flag, which the poll may not have updated yet. It also erases the logger while the poll is already running. And when a test's set-up fails, its add-in is never released and may go on polling during later tests. The arrival test should judge only a settled outcome and show that the poll caused it, and a failed set-up should leave no add-in behind.

The weak spot is the second half of the arrival test. It turns the poll on, erases the logger through a port of its own, and loops until addin.LightUpButtons.Start is true or five seconds pass. Then it asserts two other things: that the button with the Start Guid is enabled, and that LightUpButtons.DownloadLogger is false. The loop's condition covers neither of them.

That matters because System.Timers.Timer raises its event on a pool thread, as the present comment says. The test thread can wake between two writes of the same poll. Whether the add-in writes the flags and the buttons in one step is not something this test should rest on; probably they are set one after another.

Take one interleaving. The poll fires about a second in and sets Start to true, and the test thread wakes from its 100 ms sleep before the button is enabled. Under the present lines the loop ends, the assert on the button reads false, and the test fails with nearly four of its five seconds unused. With the wait covering all three facts, the same wake-up finds the button still disabled, sleeps another 100 ms, looks again, and passes once the poll has finished its work.

The deadline has a smaller fault of the same kind. It is computed from DateTime.Now, so it follows the wall clock. If the clock jumps an hour ahead just after the deadline is taken, the next comparison says that time is up, though perhaps 100 ms have really gone by. A Stopwatch measures elapsed time and is not moved by such a change. I keep the five seconds and the 100 ms step, since neither is the problem.

Then there is the order of events. The poll is enabled first, and only afterwards does the test open its port and call TCLoggerOperations.Reset. The poll talks to the logger too, so on a slow machine a tick can land while the test's port is open. Erasing first and enabling the poll afterwards removes that overlap at no cost, because the comment already says that the add-in learns of the erasure only from the poll.

The new order also permits a stronger check. With the logger erased and the poll still off, Start should be dark. Asserting that just before the poll is enabled pins the change on the poll and not on something that happened earlier. In the present order such an assert would itself be a race, since a tick could already have come. I also assert the Start flag after the wait, so that if the time runs out a failure tells whether the flag or only the button lagged.

The order inside the wait's condition deserves care. Reading addin.Buttons on the test thread while the poll may be touching them is best kept to the moment when the present test would do it, that is, after Start has lit. Because && stops at the first false operand, putting the Start flag first and the button last keeps that: no button is looked up until both flags have the wanted values. If the condition never holds, the helper simply returns and the asserts report what is wrong, as they do now.

The other half of the problem is the constructor. It asserts that InitialiseDataSource returns true and only then turns the timer off. xUnit does not call Dispose on a test class whose constructor threw. So if InitialiseDataSource returns false, the assert throws, the line that disables the timer is never reached, and the add-in is abandoned. If the add-in had already started its poll by then, it may keep talking to the simulated logger while later tests plug in fresh ones and read them, so one failure could bring on others.

With the set-up wrapped so that any exception calls Dispose and is then rethrown, the same false gives the same assertion failure for that test, but the add-in is released first. A bare throw keeps the original exception and its stack. I considered only turning the timer off in the handler, but that would leave the rest of the add-in alive, and the lookup by reflection could itself fail on a half-initialised add-in and hide the real cause. Dispose is what every passing test already relies on.

Three places reach into the private theTimer field by name: the constructor, the arrival test and the download test. As this change is about when the poll may run, I give that switch one small helper, so the field name and the reason for touching it live in one place. It takes the add-in as an argument because the download test switches off the poll of its own downloader, not of the class's add-in. For the download test this is the same assignment as before.

One limit remains. Setting Enabled to false does not recall a tick that has already been queued, so a poll could in principle still run just after the constructor turns it off. That would need the initialisation to take about a whole second, and nothing here offers a way to wait for the add-in's handler to finish. I leave that alone and do not cover it with a sleep, which would slow every test and still guarantee nothing.

No check is dropped or loosened: the asserts on the Start button and the download flag stay as they are, with two added around them. What the arrival test pins down afterwards is the sequence: erased with the poll off, Start dark, then poll on, Start lit, its button enabled and the download flag cleared. A poll that lights the flag but never enables the button still fails, after the full five seconds. The comment on the fields should also say that the constructor releases the add-in when it fails, since it now mentions only Dispose doing so afterwards.

@@ -48,19 +48,30 @@
 
         /// <summary>
         /// These fields are created per test, since xUnit builds a new instance of the class for
-        /// each test; Dispose releases the add-in afterwards.
+        /// each test; Dispose releases the add-in afterwards. xUnit does not call Dispose when the
+        /// constructor throws, so the constructor then does it itself.
         /// </summary>
         private readonly TCLoggerTestHost host = new TCLoggerTestHost();
         private readonly TCLoggerAddin addin = new TCLoggerAddin();
 
         public TCLoggerAddinTests()
         {
-            // Plugged in before InitialiseDataSource, so each test starts from the same logger
-            // state whatever an earlier test did to it.
-            TCLoggerTestHost.PlugFreshLogger();
-            Assert.True(addin.InitialiseDataSource(host, false, UnitsType.DegreesC));
-            // the one-second poll talks to the logger too: only the test of it keeps it running
-            Field<System.Timers.Timer>(addin, "theTimer").Enabled = false;
+            try
+            {
+                // Plugged in before InitialiseDataSource, so each test starts from the same logger
+                // state whatever an earlier test did to it.
+                TCLoggerTestHost.PlugFreshLogger();
+                Assert.True(addin.InitialiseDataSource(host, false, UnitsType.DegreesC));
+                // the one-second poll talks to the logger too: only the test of it turns it on again
+                SwitchPoll(addin, false);
+            }
+            catch
+            {
+                // An add-in left behind here could go on polling the logger of the tests that
+                // follow.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -99,6 +110,30 @@
         /// ends in a NullReferenceException here rather than a clear message.
         /// </summary>
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>
+        /// Turns the add-in's own one-second poll of the logger on or off. The timer is private to
+        /// the add-in, so it is reached by its field name.
+        /// </summary>
+        private static void SwitchPoll(TCLoggerAddin owner, bool on)
+        {
+            Field<System.Timers.Timer>(owner, "theTimer").Enabled = on;
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms for up to five seconds. It returns quietly when the
+        /// time runs out, so the asserts after the call are what fail. The condition has to cover
+        /// everything those asserts read. A Stopwatch is used because a change of the system clock
+        /// does not move it.
+        /// </summary>
+        private static void WaitUntil(Func<bool> settled)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!settled() && waited.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Thread.Sleep(100);
+            }
+        }
 
         /// <summary>
         /// Shared answers that only close a dialog with the given result.
@@ -141,21 +176,24 @@
             Assert.True(addin.Buttons.Single(b => b.Guid == GetData).Enabled);
             Assert.False(addin.Buttons.Single(b => b.Guid == Start).Enabled);
 
-            // erased, the logger waits to be started: the next poll lights Start
-            Field<System.Timers.Timer>(addin, "theTimer").Enabled = true;
+            // erased, the logger waits to be started: the next poll lights Start. The poll stays
+            // off until this port is closed, so the two never talk to the logger at once.
             using (var port = new HIDPort(HIDPort.GetActiveDevices(0x483, 0xA07B).Single()))
             {
                 // Erasing through a separate port changes the logger under the add-in, which
                 // learns of it only from the re-enabled poll.
                 TCLoggerOperations.Reset(port);
             }
-            // System.Timers.Timer fires on a pool thread, so the flag is checked every 100 ms for
-            // up to five seconds; if the deadline passes, the asserts below fail.
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (!addin.LightUpButtons.Start && DateTime.Now < deadline)
-            {
-                Thread.Sleep(100);
-            }
+            // No poll has run since the erasing, so Start is still dark: only the poll can light it.
+            Assert.False(addin.LightUpButtons.Start);
+            SwitchPoll(addin, true);
+            // System.Timers.Timer fires on a pool thread, so this thread may look in the middle of
+            // a poll: wait for all that is asserted below, not for the first flag alone. The
+            // button comes last, so it is looked up only once the flags are right.
+            WaitUntil(() => addin.LightUpButtons.Start
+                && !addin.LightUpButtons.DownloadLogger
+                && addin.Buttons.Single(b => b.Guid == Start).Enabled);
+            Assert.True(addin.LightUpButtons.Start);
             Assert.True(addin.Buttons.Single(b => b.Guid == Start).Enabled);
             // With its readings erased, the logger has nothing to download.
             Assert.False(addin.LightUpButtons.DownloadLogger);
@@ -171,7 +209,7 @@
             {
                 studio.Start();
                 Assert.True(downloader.InitialiseDataSource(new Controller.LegacyAddInHost(studio.Controller, Guid.NewGuid()), false, UnitsType.DegreesC));
-                Field<System.Timers.Timer>(downloader, "theTimer").Enabled = false;
+                SwitchPoll(downloader, false);
                 downloader.ButtonStateChangeOccured(GetData, true);
 
                 // The download is the only read-only document, beside the live one that Start
